Rebuilding a party list icon silently drops what was set on it. When CreateIconObject runs a second time on the same simple or mercenary icon, the entry comes back deselected, and tapping or long-pressing it no longer reaches the handlers bound earlier. A chosen character can then look unchosen and stop responding. A rebuilt icon should keep its selection, with the check mark matching, and should still call the handlers last bound for tap and long press. An icon built for the first time must still start unselected, with no handlers attached.

The wrapper classes here outlive the visual they wrap. CreateIconObject makes a new CharacterIcon each time it is called and stores it over the old one, so one wrapper can go through several visuals in its lifetime. The state a user cares about, however, is handled as if there were only ever one visual.

There are two separate losses. Both CreateIconObject bodies finish with Select(false), which clears isSelected as well as hiding the check mark. And Bind and BindLongPressAction write their lambda straight onto the current icon's notifyClicked and longPressedAction without remembering the delegate anywhere else. Once the icon field points at a new CharacterIcon, the wrapper has no record of what was bound.

Take a simple icon that is bound to a handler h and then selected, so isSelected is true. Calling CreateIconObject(0) again today leaves isSelected at false, the check mark off, and the new icon's notifyClicked without h. With the change, the same call leaves isSelected at true, passes true to SetActives for CHECK_MARK, and a tap calls h with the wrapper, just as it did before the rebuild.

For a wrapper that has never been built, isSelected has its default value of false and no delegate is remembered. Restoring that state calls Select(false), exactly what happens now, and assigns neither callback, so whatever CharacterHelper.CreateIcon sets up on a fresh icon is left alone. That matters because I don't want to install an empty lambda over something the icon may treat as unset.

The state belongs in SelectableIcon, next to the icon field and isSelected. The two Bind overrides in the simple and mercenary classes are identical in behaviour, and so are the two long-press ones, so remembering the delegate in each subclass would mean maintaining the same bookkeeping twice. Moving the overrides up keeps the public signatures available on both classes. The lambda still passes this, which is the same wrapper object at run time, so a handler that casts to CharacterListMercenaryIcon, as PartyFormation does, still gets one.

I considered copying the callbacks from the old CharacterIcon to the new one inside CreateIconObject. That would need the old visual to be still readable at that point, and it may well have been destroyed when a grid was cleared. It would also copy anything other code had attached to that visual. Remembering only what came through Bind and BindLongPressAction is narrower and does not depend on the old object at all.

Restoring goes through Bind, BindLongPressAction and Select rather than assigning the icon's members a second time, so there is one place that knows how each is wired. It has to happen after the new icon is stored, because all three act on the icon field. Putting it where Select(false) stands now satisfies that in both classes, and in both it also comes after iconObject is assigned.

Binding twice keeps the present rule that the last handler wins: the remembered delegate is replaced along with the lambda. The tap and long-press delegates are kept separately, so an icon with only one of them bound gets only that one back. Binding or selecting before the first build remains unsupported, as it is now; this is about not losing state that was validly set. Nor do I touch the previous GameObject, since whoever placed it in a grid is probably also the one clearing it.

One difference a caller could notice is that rebuilding no longer works as a way to clear a selection. Any code that relied on that would now have to call Select(false) itself. The formation screens probably build each list once and then bind, in which case nothing changes for them, but it is worth checking whether any of them runs CreateList again on an existing list and expects blank check marks. The comment in the simple class that says new icons start unselected also has to change, because it would be true only of the first build.

Tests should cover both concrete classes, since each has its own CreateIconObject. One case builds, binds both handlers, selects, rebuilds, and then checks that isSelected is true, the check mark is showing, and invoking each callback on the icon from GetCharacterIcon reaches the right handler with the same wrapper. Another does a first build and checks that isSelected is false. A third selects, deselects and rebuilds, to pin down that the latest value is restored rather than any earlier one. A last one binds a, then b, rebuilds, and expects only b to be called.

@@ -136,6 +136,12 @@
 			protected CharacterIcon icon = null;
 
 			/// <summary>
+			/// 登録済みのタップ処理と長押し処理
+			/// </summary>
+			private IconBindDelegate clickedCall = null;
+			private IconBindDelegate longPressedCall = null;
+
+			/// <summary>
 			/// 選択されているか
 			/// </summary>
 			public bool isSelected { get; protected set; }
@@ -150,6 +156,36 @@
 				this.icon.SetActives(_isSelect, CharacterRawIcon.DefineParts.CHECK_MARK);
 			}
 
+			public override void Bind(IconBindDelegate _call) {
+				// Handlers receive this wrapper rather than the character the icon reports, so
+				// they can read and change its selection.
+				clickedCall = _call;
+				icon.notifyClicked = (_chara)=>{
+					_call(this);
+				};
+			}
+
+			public override void BindLongPressAction(IconBindDelegate _call) {
+				longPressedCall = _call;
+				icon.longPressedAction = (_chara)=>{
+					_call(this);
+				};
+			}
+
+			/// <summary>
+			/// 作り直したアイコンに登録済みの処理と選択状態を反映する
+			/// </summary>
+			protected void RestoreState() {
+				// Callbacks that were never bound are left as the new icon has them.
+				if(clickedCall != null) {
+					Bind(clickedCall);
+				}
+				if(longPressedCall != null) {
+					BindLongPressAction(longPressedCall);
+				}
+				Select(isSelected);
+			}
+
 			public CharacterIcon GetCharacterIcon() {
 				return icon;
 			}
@@ -160,31 +196,18 @@
 		/// シンプルなキャラのアイコン
 		/// </summary>
 		public class CharacterListSimpleIcon : SelectableIcon {
-			public override void Bind(IconBindDelegate _call) {
-				// Handlers receive this wrapper rather than the character the icon reports, so
-				// they can read and change its selection.
-				icon.notifyClicked = (_chara)=>{
-					_call(this);
-				};
-			}
-
-			public override void BindLongPressAction(IconBindDelegate _call) {
-				icon.longPressedAction = (_chara)=>{
-					_call(this);
-				};
-			}
-
 			public override GameObject CreateIconObject() {
 				return this.CreateIconObject(0);
 			}
 
 			public override GameObject CreateIconObject(int _eventId) {
 				// Each call builds a new CharacterIcon and replaces icon and iconObject.
-				// Select(false) then hides the check mark so new icons start unselected.
+				// RestoreState then carries the handlers and the selection over to the new icon.
+				// On the first build there is nothing to carry, so the icon starts unselected.
 				this.icon = CharacterHelper.CreateIcon(character, CharacterRawIcon.DefineParts.PARTY_FORMATION_ICON, false);
 				this.icon.ChangeScale(1.4f);
 				iconObject = this.icon.gameObject;
-				this.Select(false);
+				this.RestoreState();
 				return iconObject;
 			}
 
@@ -197,18 +220,6 @@
 		/// 助っ人用のキャラのアイコン
 		/// </summary>
 		public class CharacterListMercenaryIcon : SelectableIcon {
-			public override void Bind(IconBindDelegate _call) {
-				icon.notifyClicked = (_chara)=>{
-					_call(this);
-				};
-			}
-
-			public override void BindLongPressAction(IconBindDelegate _call) {
-				icon.longPressedAction = (_chara)=>{
-					_call(this);
-				};
-			}
-
 			public override GameObject CreateIconObject() {
 				return this.CreateIconObject(0);
 			}
@@ -237,7 +248,7 @@
 				coin.transform.SetParent(token, false);
 
 				iconObject = iconObj;
-				this.Select(false);
+				this.RestoreState();
 				return iconObject;
 			}
 
